A descending sort in Sort<T> reverses every key, including grouping keys such as equipment type, so no option can list the highest stats first while keeping the groups in their natural order. An option should be able to keep chosen keys ascending whatever direction is requested.

Sort<T> picks one of two branches on inDir. The descending branch builds its ordering with OrderByDescending for the primary key and ThenByDescending for every tie-breaker. The comment above the branch says the chosen direction applies to every key. That suits plain stat sorts, but not options whose first key only groups the list. All equipment presets except SortUserLikes lead with SortEquipType, and their own doc says a descending sort also reverses the type grouping. Today the only way around it is to sort twice or to write the ordering by hand.

I want the choice to live on SortOption itself, next to FieldNames, as an optional list of member names that always sort ascending. A caller who builds an option in code, as several screens probably do, can then set it in one place. I considered a prefix character inside FieldNames, but every lookup strips nothing today, and a prefix would break names that reach GetProperty and GetField unchanged. A single bool for the primary key only would not cover tie-breakers like DataID. The ascending branch needs no change, because a pinned key is ascending there anyway. The descending branch picks OrderBy or OrderByDescending, and ThenBy or ThenByDescending, per key, through one key selector held in a Func<T, object>.

The new member defaults to null, which falls back to an empty array, so every existing option, including the presets and the options callers build with Desc, sorts exactly as before. Names in the list that are not in FieldNames have no effect. The comment over the branch choice and the SortEquips summary have to describe the pinning, since their "one direction for all keys" wording stops being true in general. A test should pin down that a null list leaves descending output unchanged and that a pinned primary key stays ascending while its tie-breakers descend.

Take FieldNames SortEquipType, Star with inputs (type 1, star 5), (type 2, star 3), (type 1, star 3), sorted Desc. Today the result is (2,3), (1,5), (1,3). With SortEquipType pinned ascending it becomes (1,5), (1,3), (2,3).

@@ -28,6 +28,11 @@
     /// so the Length == 0 guard in Sort does not catch it.
     /// </summary>
     public string[] FieldNames = { string.Empty };
+    /// <summary>
+    /// Member names from FieldNames that Sort&lt;T&gt; always orders ascending, even when the
+    /// requested direction is descending. Null, the default, lets every key follow the direction.
+    /// </summary>
+    public string[] AscendingFieldNames = null;
 }
 
 /// <summary>
@@ -111,8 +116,8 @@
 
     /// <summary>
     /// Presets for equipment. Every option except SortUserLikes starts with SortEquipType, so items
-    /// are grouped by type before the named stat is compared. Sort&lt;T&gt; applies one direction
-    /// to all keys, so a descending sort also reverses the type grouping.
+    /// are grouped by type before the named stat is compared. None of these options pins a key
+    /// ascending, so a descending sort also reverses the type grouping.
     /// </summary>
     public static List<SortOption> SortEquips = new List<SortOption> {
                                                         new SortOption
@@ -487,7 +492,7 @@
         IOrderedEnumerable<T> result;
 
         // Only Asc gives ascending order. Any other direction value takes the descending branch,
-        // and the chosen direction applies to every key.
+        // where keys named in AscendingFieldNames stay ascending and all others are descending.
         if (inDir == ESortDirection.Asc)
         {
             // Keys are boxed objects compared with the default comparer, which relies on
@@ -513,11 +518,14 @@
         }
         else
         {
-            // Mirrors the ascending branch, using OrderByDescending for the primary key.
-            result = inList.OrderByDescending(x => (inPropertyInfo != null) ? inPropertyInfo.GetValue(x, null) : inFieldInfo.GetValue(x));
-
-            // Each tie-breaker is also descending. Example: Level and DataID give highest Level
-            // first, then highest DataID among equal levels.
+            // Mirrors the ascending branch, using OrderByDescending for the primary key unless
+            // AscendingFieldNames pins it ascending.
+            string[] ascendingNames = inOption.AscendingFieldNames ?? new string[0];
+            Func<T, object> primaryKey = x => (inPropertyInfo != null) ? inPropertyInfo.GetValue(x, null) : inFieldInfo.GetValue(x);
+            result = ascendingNames.Contains(inOption.FieldNames[0]) ? inList.OrderBy(primaryKey) : inList.OrderByDescending(primaryKey);
+
+            // Each tie-breaker is also descending unless pinned. Example: Level and DataID give
+            // highest Level first, then highest DataID among equal levels.
             for (int i = 1; i < inOption.FieldNames.Length; i++)
             {
                 PropertyInfo thenPropertyInfo = typeof(T).GetProperty(inOption.FieldNames[i]);
@@ -527,7 +535,8 @@
                     continue;
                 }
                 // Same per-iteration capture as in the ascending loop.
-                result = result.ThenByDescending(x => (thenPropertyInfo != null) ? thenPropertyInfo.GetValue(x, null) : thenFieldInfo.GetValue(x));
+                Func<T, object> thenKey = x => (thenPropertyInfo != null) ? thenPropertyInfo.GetValue(x, null) : thenFieldInfo.GetValue(x);
+                result = ascendingNames.Contains(inOption.FieldNames[i]) ? result.ThenBy(thenKey) : result.ThenByDescending(thenKey);
             }
         }
 
